The registration form offers both a US state list and a free-text state box, but only one of them counts, depending on the country. Someone who picks a US state without choosing the United States as country loses that entry without notice. Only the state input that applies to the selected country should accept entry, both when the form opens and whenever the country changes.

The rule for which state value is kept already exists and is written above setCurrentUserInfo: the US list counts only when the country is "UNITED STATES", otherwise the free-text box wins, and no selected country counts as non-US. The user is never told this. SetControls calls SetTitles and then goes straight to Refresh, with nothing in between that ties the two state inputs to the country. Choosing "TX" with "FRANCE" as country looks like a valid entry, yet the value stored is whatever the free-text box holds, possibly nothing.

I want the form to show the rule rather than alter it. A handler on the country list sets Enabled on comboBoxStateUS when the selected item is exactly "UNITED STATES", and on textBoxState_NonUS in every other case. The alternative is a validation message when the wrong input is filled, but that only speaks up after the mistake, and it would block a form that is accepted today. Changing which value wins would alter what gets stored, so I leave that alone.

With "FRANCE" selected, "TX" in the list and "Normandy" in the box, the kept state is "Normandy" today, and it still is afterwards; the difference is that the list is closed, so "TX" cannot be picked while France is selected. With no country selected and "TX" picked, the state today comes out as the empty free-text box. Under the new lines the list stays closed until the United States is chosen, so a US user has to pick the country first. That is a visible change, but it matches what is really saved.

The timing needs some care. SetControls can run more than once on the same form, so I detach the handler before attaching it; detaching one that is not attached does nothing, and repeated runs leave exactly one. I also call the handler directly after SetTitles, because a form that opens with no country may never raise the selection event, and the inputs would otherwise start in the wrong state. The closed input keeps its value instead of being cleared, so a mis-click on the country costs nothing once it is corrected. The program creates this form both with and without a hosting form, and neither constructor call has to change.

A test should pin down four states: no country, "UNITED STATES", another country, and a switch from one to the other and back with both values intact. It should also run SetControls twice and check that the inputs still follow the country. One point remains to be checked: if the country list allows free typing, typed text may not raise the selection event. The stored country probably comes from the selected item as well, so the two should still agree in ordinary use.

@@ -227,6 +227,15 @@
 			}
 			
 			SetTitles();
+
+			// SetControls can run more than once, so the handler is detached first to keep it
+			// attached only once; the direct call covers a form that opens with no country.
+			if (comboBoxCountry != null)
+			{
+				comboBoxCountry.SelectedIndexChanged -= new EventHandler(countrySelection_Changed);
+				comboBoxCountry.SelectedIndexChanged += new EventHandler(countrySelection_Changed);
+				countrySelection_Changed(comboBoxCountry, new EventArgs());
+			}
 			Refresh();
 		}
 
@@ -858,6 +867,30 @@
 		}
 
 		/// <summary>
+		/// Leaves open only the state input that setCurrentUserInfo will read: the US list when the
+		/// selected country is "UNITED STATES", otherwise the free-text box. The closed input keeps
+		/// its value, so switching the country back loses nothing.
+		/// </summary>
+		private void countrySelection_Changed(object sender, System.EventArgs e)
+		{
+			bool isUnitedStates = false;
+			if (comboBoxCountry.SelectedItem != null)
+			{
+				isUnitedStates = (comboBoxCountry.SelectedItem.ToString() == "UNITED STATES");
+			}
+
+			if (comboBoxStateUS != null)
+			{
+				comboBoxStateUS.Enabled = isUnitedStates;
+			}
+
+			if (textBoxState_NonUS != null)
+			{
+				textBoxState_NonUS.Enabled = !isUnitedStates;
+			}
+		}
+
+		/// <summary>
 		/// Reads the form into the currentUser fields and mirrors the same values to the manager.
 		/// The state comes from the US list unless the country is not "UNITED STATES", in which
 		/// case the free-text box wins. No selected country counts as non-US. For example, "FRANCE"
